The main demo page sends the user to the chosen demo through a long switch in which every branch repeats the same redirect call with a different page name. The link between a list position and its page is spread over nine near-identical cases, so adding, removing or reordering a demo means editing several lines and keeping the case numbers in step by hand. The mapping should read as one ordered list of demo pages that matches the radio list. Behaviour must not change: the same selection opens the same page, and no selection or an unknown position does nothing.

Today `btnNext_Click` passes `rdoList.SelectedIndex` to `DoNext`, and `DoNext` switches on it. Cases 0 to 8 each call `Response.Redirect` with one page name and then `break`. The `default` case does nothing. Every case has the same three-line shape. Only the string literal differs, and each literal sits at a case label that is just its position in the sequence.

That repetition is the weakness. The numbers 0 to 8 carry no meaning of their own. They mirror the order of the items in `rdoList`, which is probably declared in the markup. Inserting a demo in the middle means renumbering every later case by hand, and a slip opens the wrong page with no compile-time hint. The mapping is really an ordered list of page names, so I want the code to say exactly that.

I'll add a private static readonly string array, `demoPages`, in its own small region next to the control fields. It holds the nine page names in the order the switch uses them now, with a summary comment saying it must follow the order of the items of `rdoList`. `DoNext` then shrinks to a bounds check and a single `Response.Redirect(demoPages[index])`. The array is static because it is the same for every request, and readonly because nothing should reassign it.

A dictionary keyed by index would also work, but the keys would be exactly 0 to n-1, so an array says the same with less noise. I also considered putting the page name into each list item's value and redirecting to `rdoList.SelectedValue`. That would move the mapping into the markup and change how the page works with its .aspx file. Redirecting straight to a value that arrives with the form post is also less contained than looking up a fixed table in code. Keeping the table in this class leaves the change local to this file.

The edge cases come from the `default` branch. `SelectedIndex` is -1 when nothing is selected, and today that falls into `default` and does nothing. An index at or beyond nine does the same. The new guard, `index < 0 || index >= demoPages.Length`, returns early in both cases, so there is still no redirect and no exception. Without the guard, -1 would throw an `IndexOutOfRangeException`, which is why the check has to stay. `Response.Redirect` is still called with only the URL, so it ends the response exactly as before, and nothing runs after it in either version.

Two examples show the behaviour is the same. With index 3, the old switch reaches `case 3` and redirects to "frmExtractImages.aspx". The new code passes the guard, since 3 is between 0 and 8, and `demoPages[3]` is also "frmExtractImages.aspx", because it is the fourth entry after "frmMerge.aspx", "frmOptimization.aspx" and "frmExtractPages.aspx". With index -1, the old code hits `default` and the new code returns at the guard. Neither one redirects.

Nothing outside `DoNext` needs to change. The method stays private with the same signature, and `btnNext_Click` still calls it with the selected index. Other pages that send users back to "frmMain.aspx", either through a redirect or by rewriting their own URL, still land on this page. The page's public surface, the control fields and the event wiring in `InitializeComponent`, stays the same. The existing doc comment on `DoNext` ("Jumps to a page depending on parameter") remains accurate, so I leave it alone.

A test should check that each index from 0 to 8 maps to the same page name the old switch produced, in the same order. It should also check that -1 and 9 cause no redirect. The order of the array entries is the only new risk in this refactor. So a check that compares the array with the list items, or at least with the nine known names by position, is the assertion that matters most.

@@ -19,6 +19,24 @@
 		protected System.Web.UI.WebControls.Button btnNext;
 		protected System.Web.UI.WebControls.RadioButtonList rdoList;
 		protected System.Web.UI.WebControls.Button btnClose;
+		#endregion
+
+		#region demo pages
+		/// <summary>
+		/// Pages of the demo, in the same order as the items of rdoList.
+		/// </summary>
+		private static readonly string[] demoPages = new string[]
+		{
+			"frmMerge.aspx",
+			"frmOptimization.aspx",
+			"frmExtractPages.aspx",
+			"frmExtractImages.aspx",
+			"frmPageInfo.aspx",
+			"frmRotatePage.aspx",
+			"frmWatermarks.aspx",
+			"frmPDFVer.aspx",
+			"frmPageOper.aspx"
+		};
 		#endregion
 
 		#region Page layout related code
@@ -65,38 +83,11 @@
 		/// <returns>None</returns> 
 		private void DoNext(int index)
 		{
-			switch(index)
+			if(index < 0 || index >= demoPages.Length)
 			{
-				case 0:
-					Response.Redirect("frmMerge.aspx");
-					break;
-				case 1:
-					Response.Redirect("frmOptimization.aspx");
-					break;
-				case 2:
-					Response.Redirect("frmExtractPages.aspx");
-					break;
-				case 3:
-					Response.Redirect("frmExtractImages.aspx");
-					break;
-				case 4:
-					Response.Redirect("frmPageInfo.aspx");
-					break;
-				case 5:
-					Response.Redirect("frmRotatePage.aspx");
-					break;
-				case 6:
-					Response.Redirect("frmWatermarks.aspx");
-					break;
-				case 7:
-					Response.Redirect("frmPDFVer.aspx");
-					break;
-				case 8:
-					Response.Redirect("frmPageOper.aspx");
-					break;
-				default:
-					break;
+				return;
 			}
+			Response.Redirect(demoPages[index]);
 		}
 		#endregion
 	}
